Both random rolls in enemy damage and loot can never reach their upper end. A hit awards experience up to one below MaxExperience, never MaxExperience itself. A monster can drop at most one item fewer than its itemsDroppable list holds, so a monster with a single droppable item never drops anything. A monster whose minimum experience is above its maximum makes every hit throw instead of awarding experience. Make both ranges inclusive and tolerate reversed experience bounds.

On an Attacking hit, the experience roll calls rng.Next with the truncated minExperience and MaxExperience. System.Random.Next excludes its upper bound, so the stated maximum is unreachable. The comment says as much: 10.7 and 20.9 give 10 to 19. A designer who writes MaxExperience 20.9 means a kill can be worth 20, and the truncation already takes the fraction away. The exclusive bound costs one more point on top of that. When both bounds truncate to the same value, say 5 and 5, Next(5, 5) returns 5. That is consistent, but only because Next has a special case for it. If minExperience truncates above MaxExperience, Next throws ArgumentOutOfRangeException. That happens after the health has already dropped and the tag has been reset, so the hit lands, no experience is queued, and an exception surfaces from the trigger callback.

The drop roll has the same shape. dropCount is rnd.Next(0, itemsDroppable.Length), which gives 0 to Length-1. The comment admits that a one-entry list never yields a drop. That is clearly not what anyone listing a single droppable item wants, and a three-entry list can never give three drops.

For experience, I keep the truncating casts, because the documented 10.7 → 10 behaviour stays. I read both bounds into locals, swap them if they are reversed, and call Next(minXp, maxXp + 1). I prefer swapping to clamping or skipping the award, because reversed fields are almost certainly a data-entry slip, and the roll can still honour both numbers. For drops, I pass Length + 1 as the upper bound. The per-drop index roll stays Next(0, Length). That is already correct for an index, and it is safe now because a nonzero dropCount implies Length is at least 1. An empty list gives Next(0, 1), which is 0, so no drops, the same as today. The +1 on maxXp would overflow only at int.MaxValue, which no experience value approaches.

Some examples. With minExperience 10.7 and MaxExperience 20.9, the roll covers 10 to 19 today and 10 to 20 afterwards. With 12 and 8, today every hit throws; afterwards the roll falls between 8 and 12. With a one-entry itemsDroppable, today dropCount is always 0; afterwards it is 0 or 1, and the single drop uses index 0. With three entries, dropCount moves from 0–2 to 0–3.

Both comments above these rolls become false and have to be rewritten to state the inclusive ranges and the swap. The queue feed and the experience total still receive the same rand value, so the popups and the status label stay in step. Because rng and rnd are created inside the class, a test probably has to sample many hits or kills and assert the observed range. That means checking that MaxExperience truncated is reached, that nothing exceeds it, that reversed bounds never throw, and that a one-entry list sometimes produces one child under the bundle and never more.

@@ -46,9 +46,18 @@
             other.gameObject.tag = "Untagged";
             Enemy.Health -= other.transform.GetComponent<VRSkillDisplay>().skill.damage;
 
-            // Next excludes its upper bound and the casts truncate, so minExperience 10.7 and
-            // MaxExperience 20.9 give 10 to 19.
-            int rand = rng.Next((int)Enemy.monster.minExperience, (int)Enemy.monster.MaxExperience);
+            // The casts truncate and one is added because Next excludes its upper bound, so
+            // minExperience 10.7 and MaxExperience 20.9 give 10 to 20. Reversed bounds are
+            // swapped rather than letting Next throw.
+            int minXp = (int)Enemy.monster.minExperience;
+            int maxXp = (int)Enemy.monster.MaxExperience;
+            if (maxXp < minXp)
+            {
+                int swap = minXp;
+                minXp = maxXp;
+                maxXp = swap;
+            }
+            int rand = rng.Next(minXp, maxXp + 1);
 
             // The queue feeds VRExperience's popups, while the total below drives the status label
             // and is what ResetPlayer clears.
@@ -76,9 +85,9 @@
 
         gameObject.SetActive(false);
 
-        // Yields 0 to length-1 drops, and none for an empty or one-entry list; each drop picks any
-        // entry, so repeats can occur.
-        int dropCount = rnd.Next(0, Enemy.monster.itemsDroppable.Length);
+        // Yields 0 to length drops, and none for an empty list, so a one-entry list can still drop
+        // its item; each drop picks any entry, so repeats can occur.
+        int dropCount = rnd.Next(0, Enemy.monster.itemsDroppable.Length + 1);
         int[] drops = new int[dropCount];
 
         GameObject bundle = new GameObject("bundle");
